A notice that stays up on the deck is only repeated if whoever raised it hands over the same severity, text and action again after the repeat interval. A condition raised once is therefore sent once and never again, even though the notice centre is meant to know which notices need repeating. The centre should be able to hand back every current notice that is due, in a steady order, under its existing id, and say how long it is until the next one is due. Retracted notices must not come back, and raising or retracting a notice must behave as it does today.

The class comment promises two things: which host notices are current, and which need repeating. The first is answered directly by IsCurrent and IsShowing. The second is only half answered. Prepare compares the incoming severity, action and text with what it stored for the code, and lets an identical notice through again once nowTick minus the stored tick reaches RepeatIntervalMs. So the interval works as a brake on a caller that keeps restating its condition, and nothing in the class starts a repeat by itself.

That matters for conditions that are raised on an event rather than on a poll. If the display locks and the host prepares DisplayLocked once at tick 0, the deck gets one notice. At tick 45000 the notice is well past the 30-second window, yet it is not repeated unless somebody comes back with exactly the same severity, text and action. The session controller holds one HostNoticeCenter for its notices; to get repeats today it would have to remember every notice it raised, which is a second copy of what the centre already stores.

The cause is easy to see in the lines that send. The Shown value keeps the severity, the fitted text, the action and the tick, which together with the code and its id is all that a HostNotice is built from. The information needed for a repeat is there, but it is only ever read for comparison. What is missing is a way to ask the centre for the notices that have come due, and that is what I want to add as PrepareRepeats.

I considered having the centre own a timer and push repeats out. That would go against the remark on the class, which says it is transport-free and that the caller passes the tick so tests can use numbers instead of sleeping. I keep that shape: PrepareRepeats takes the tick like Prepare does and returns notices for the caller to send. To spare the caller a blind poll, RepeatDelayMs tells it how long it can wait, so a timer can live outside and be set precisely.

The rule for being due has to be one rule. At present it is written inline in Prepare as an elapsed time below RepeatIntervalMs meaning quiet. If I wrote a second comparison in the new method, the two could drift apart by a tick or more. So Shown gets RemainingMs, and IsDue is simply RemainingMs at or below zero. An elapsed time of 29999 leaves 1 and is quiet, and 30000 leaves 0 and is due, which is the same boundary Prepare has now. The severity, text and action comparison moves to Matches and keeps its ordinal string comparison.

Sending also needs a single path. Both Prepare and PrepareRepeats must store the tick and build a notice under the code's id, so a small Send helper does both. The sharing has a useful consequence: a repeat restarts the same clock that Prepare reads. Take DisplayLocked prepared at 0 and handed back by PrepareRepeats at 30000. If the host then restates the identical notice at 30001, Prepare returns null, because the stored tick is now 30000. Without that, the deck would get the same notice twice within a millisecond.

A repeat keeps its id, since Send goes through IdFor and the code already has one from when it was first prepared. That is important for the deck, which uses the id to tell a revision from a stale copy; a fresh id on every repeat would make IsCurrent answer false for a notice the user is still looking at. The text needs no second fitting either, because Prepare fits it before it is stored.

Order is worth fixing deliberately. Enumerating a dictionary gives no order I want to promise, particularly after entries are removed and added again. IdFor hands out rising numbers from _nextId, so sorting the due codes by id repeats them in the order in which the codes first appeared on this connection. Sorting by severity is tempting, but it would rest on the numeric order of that enum, which I would have to check first, and repeats are not urgent enough to need it.

The method collects due codes in one pass and sends them in another. Send writes into _showing, and I would rather not depend on how the dictionary's enumerator treats an overwrite of an existing key. The cost is one short list, and the number of codes showing at once is probably tiny.

A late call should not lead to a burst. If the caller asks only at 95000 for a notice last sent at 0, it gets that notice once, and the new tick is 95000 rather than 30000, so the next repeat is due at 125000. RepeatDelayMs follows suit: with one notice sent at 0, it gives 18000 at tick 12000 and 0 at 45000, never a negative number. With several notices it takes the smallest remaining time, and with nothing showing it gives null, so that "no timer needed" cannot be mistaken for "due now".

Retraction needs no new logic, only a sentence in its documentation. PrepareClear removes the code from _showing, and that is the only place PrepareRepeats looks, so a cleared notice cannot return. The empty Info notice that announces the retraction is not stored and is therefore not repeated. That stays as a one-time message, because repeating it would require the centre to track codes it no longer considers current.

Tests should pin the boundary at 29999 and 30000, an unchanged id and text on the repeat, and a null from Prepare straight after a repeat. They should also cover two codes coming back in id order, a revised text being the one repeated, a cleared code staying silent, and the delay with nothing showing, before the interval and past it. The existing IsCurrent checks in the session policy tests should hold as they are. What still has to be checked is that the controller calls the centre from one thread or under its own lock, since a timer would be a new caller.

@@ -5,11 +5,13 @@
 
 /// <summary>
 /// Which host notices are current, and which need repeating. Each code keeps a
-/// stable notice id so the deck can tell a revision from a stale copy.
+/// stable notice id so the deck can tell a revision from a stale copy, and its last
+/// content so a repeat does not depend on the condition being raised again.
 /// </summary>
 /// <remarks>
 /// Deliberately transport-free and self-clocking: the caller passes the tick, so a
-/// test drives the 30-second repeat window with numbers instead of sleeping.
+/// test drives the 30-second repeat window with numbers instead of sleeping. There
+/// is no timer in here; the caller asks how long to wait and what is due.
 /// </remarks>
 internal sealed class HostNoticeCenter
 {
@@ -40,20 +42,18 @@
     {
         text = Fit(text);
         if (_showing.TryGetValue(code, out var shown) &&
-            shown.Severity == severity &&
-            shown.Action == action &&
-            string.Equals(shown.Text, text, StringComparison.Ordinal) &&
-            nowTick - shown.Tick < RepeatIntervalMs)
+            shown.Matches(severity, text, action) &&
+            !shown.IsDue(nowTick))
         {
             return null;
         }
-        _showing[code] = new Shown(severity, text, action, nowTick);
-        return new HostNotice(severity, code, text, IdFor(code), action);
+        return Send(code, new Shown(severity, text, action, nowTick));
     }
 
     /// <summary>
     /// Retracts the notice, or null when this code had nothing out.
     /// </summary>
+    /// <remarks>A retracted code is no longer repeated; the retraction goes out once.</remarks>
     public HostNotice? PrepareClear(HostNoticeCode code)
     {
         if (!_showing.Remove(code))
@@ -64,12 +64,55 @@
             HostNoticeSeverity.Info, code, string.Empty, IdFor(code), HostNoticeAction.None);
     }
 
+    /// <summary>
+    /// Every current notice that has been quiet for the repeat interval, lowest id
+    /// first; empty when none is due. Each one counts as sent at this tick.
+    /// </summary>
+    public IReadOnlyList<HostNotice> PrepareRepeats(long nowTick)
+    {
+        List<HostNoticeCode> due = [];
+        foreach (var (code, shown) in _showing)
+        {
+            if (shown.IsDue(nowTick))
+            {
+                due.Add(code);
+            }
+        }
+        due.Sort((left, right) => IdFor(left).CompareTo(IdFor(right)));
+
+        // Sent in a second pass: sending writes to the dictionary walked above.
+        List<HostNotice> repeats = new(due.Count);
+        foreach (var code in due)
+        {
+            repeats.Add(Send(code, _showing[code].At(nowTick)));
+        }
+        return repeats;
+    }
+
     /// <summary>True while the deck was last told this code is current under that id.</summary>
     public bool IsCurrent(HostNoticeCode code, uint noticeId)
         => _showing.ContainsKey(code) && _ids.TryGetValue(code, out var id) && id == noticeId;
 
     /// <summary>True while the deck is being told about this code.</summary>
     public bool IsShowing(HostNoticeCode code) => _showing.ContainsKey(code);
+
+    /// <summary>
+    /// How long until the next repeat is due: zero when one is due already, null when
+    /// nothing is showing.
+    /// </summary>
+    public long? RepeatDelayMs(long nowTick)
+    {
+        long? delay = null;
+        foreach (var shown in _showing.Values)
+        {
+            long remaining = Math.Max(0, shown.RemainingMs(nowTick));
+            if (delay is null || remaining < delay)
+            {
+                delay = remaining;
+            }
+        }
+        return delay;
+    }
 
     private uint IdFor(HostNoticeCode code)
     {
@@ -79,6 +122,13 @@
             _ids[code] = id;
         }
         return id;
+    }
+
+    /// <summary>Records what the deck is about to be told, and builds the notice.</summary>
+    private HostNotice Send(HostNoticeCode code, Shown shown)
+    {
+        _showing[code] = shown;
+        return new HostNotice(shown.Severity, code, shown.Text, IdFor(code), shown.Action);
     }
 
     /// <summary>
@@ -108,5 +158,18 @@
         public readonly string Text = text;
         public readonly HostNoticeAction Action = action;
         public readonly long Tick = tick;
+
+        public bool Matches(HostNoticeSeverity severity, string text, HostNoticeAction action)
+            => Severity == severity &&
+               Action == action &&
+               string.Equals(Text, text, StringComparison.Ordinal);
+
+        /// <summary>Quiet time left; zero or less once a repeat is due.</summary>
+        public long RemainingMs(long nowTick) => RepeatIntervalMs - (nowTick - Tick);
+
+        public bool IsDue(long nowTick) => RemainingMs(nowTick) <= 0;
+
+        /// <summary>The same content, sent at another tick.</summary>
+        public Shown At(long nowTick) => new(Severity, Text, Action, nowTick);
     }
 }
